In the custom-theme colour pickers, an unapplied pick is easy to lose. Suppose I choose a new upper colour and then reopen the same picker to fine-tune it. The dialog opens on the old saved colour, not on my pick. If I then press OK without moving anything, the swatch quietly goes back to the saved colour and my pick is gone.

The font-colour picker has a related gap. It remembers my last font-colour pick but never offers it, or the saved font colour, as a custom colour. Reopening any of the three pickers should continue from what the swatch shows.

The three colour buttons open a ColorDialog and copy the result into a swatch label and a session field on OK. Nothing reaches the settings until Set Colors copies the swatch labels' BackColor values across. The swatch is therefore the user's working copy. Each dialog, though, sets its starting colour from Properties.Settings.Default: CustomThemeColor1, CustomThemeColor2 or CustomThemeColorText. The comment in the upper-colour handler even says the dialog starts at the saved colour and not at what the swatch shows.

Here is what that does with concrete values. Say the saved upper colour is blue, (0, 0, 255), and the user picks red, (255, 0, 0). The swatch turns red and tempColor1 becomes red. They reopen the upper picker to adjust it, and the dialog opens on blue. If they press OK without touching anything, the OK branch writes blue into themeColor1DisplayLabel and into tempColor1. The red pick is now gone from the swatch and from the custom-colour slots, because tempColor1 has been overwritten. Pressing Set Colors then saves blue. The user did nothing to ask for that.

The font-colour handler has the same starting-point problem, and one more. It stores each accepted pick in tempColorText, but nothing ever reads that field. Its dialog gets no custom colour table at all. The upper and lower dialogs offer the saved colours and the session picks as custom slots. The font dialog offers neither the saved text colour nor the user's previous pick, so the session memory for that colour is written and never used.

The cause is the same everywhere: the dialogs are seeded from the stored settings, not from the working state the panel keeps. The fix is to seed each dialog's Color from its own swatch label's BackColor. Those are themeColor1DisplayLabel, themeColor2DisplayLabel and themeColorTextDisplayLabel. The font dialog should also get a custom colour table holding the saved text colour and tempColorText, the same way the other two offer saved colours and session picks.

I considered updating the settings on every OK instead. That would make the saved colour and the swatch agree. But it would break the panel's deliberate model, where nothing is saved until Set Colors is clicked. It would also change when the host hears about changes, since setColorsButton_Click is where settingChangeMade is raised for colours. Reading the starting colour from the swatch keeps that model and changes only where the dialog begins.

Is the swatch always a sensible starting point? When the custom theme is active, the swatches are filled from the saved colours at load and again whenever "<Custom>" is chosen in the theme list. Until the user picks something, starting from the swatch gives exactly the colour used today. The colour buttons probably sit inside themesColorPanel, which is hidden for other themes, so they should not be reachable while the swatches hold designer defaults. That is worth checking against the designer, but it does not affect the fix.

The integer conversion for CustomColors is currently written out eight times across the two handlers. The font dialog would need it twice more. Rather than copy the red-in-low-byte arithmetic a ninth and tenth time, I want one small private conversion method next to the handlers. It will carry the existing worked example: (255, 128, 0) gives 255 + 128*256 + 0 = 33023. The upper and lower handlers build the same four-slot table as today, in the same order: saved upper, saved lower, tempColor1, tempColor2. Only the way each slot is computed changes, so both dialogs still offer identical custom colours. Red becomes 255 and blue becomes 255*65536 = 16711680, exactly as before.

For the font dialog the table has two slots: the saved text colour first, then tempColorText. tempColorText starts as Black, so before any font pick the second slot is 0. That mirrors how the other dialogs show White in their session slots before anything is picked. Cancel paths stay untouched: a cancelled dialog still leaves both the swatch and the session field alone. The OK branches still write the chosen colour to the swatch and to the session field.

Several comments become false and need updating. The first is the doc comment on the session colour fields, which speaks only of upper and lower colours. The second is the comment in the upper handler about starting at the saved colour. The third is the font handler's note that it gets no custom colour table. The class header's statement that colours are saved only through Set Colors stays true. So does the theme-list comment about dropping unapplied picks when "<Custom>" is reselected, since that handler still resets the swatches to the saved colours.

A test should pick a colour, reopen the same picker, and check that the dialog's initial Color equals the pick. Pressing OK unchanged should leave the swatch on the pick, and Set Colors should then save it. Separately, the test should confirm that the font dialog's CustomColors holds the saved text colour's integer followed by the last font pick. It should also confirm that the upper and lower tables still come out in the same four-slot order with the same values.

@@ -25,8 +25,9 @@
         /// </summary>
         public bool nextExpandedState { get; set; }
         /// <summary>
-        /// The upper and lower colours last picked in this session; the colour dialogs offer them
-        /// as custom colour slots next to the saved ones.
+        /// The upper, lower and font colours last picked in this session; the upper and lower
+        /// dialogs offer the first two, and the font-colour dialog the third, as custom colour
+        /// slots next to the saved ones.
         /// </summary>
         Color tempColor1 = Color.White;
         Color tempColor2 = Color.White;
@@ -253,26 +254,28 @@
             settingChangeMade();
         }
 
+        //Converts a color into the integer form that ColorDialog.CustomColors expects.
+        private int ToCustomColorInt(Color color)
+        {
+            // ColorDialog.CustomColors takes integers with red in the low byte, so Color (255,
+            // 128, 0) becomes 255 + 128*256 + 0 = 33023.
+            return color.R + color.G * 256 + color.B * 65536;
+        }
+
         private void themeColor1Button_Click(object sender, EventArgs e)
         {
             // Builds the dialog's custom colour table from the saved upper and lower colours plus
             // this session's picks.
-            Color oldColor1 = Properties.Settings.Default.CustomThemeColor1;
-            Color oldColor2 = Properties.Settings.Default.CustomThemeColor2;
-            // ColorDialog.CustomColors takes integers with red in the low byte, so Color (255,
-            // 128, 0) becomes 255 + 128*256 + 0 = 33023.
-            int oldC1Int = (oldColor1.R + oldColor1.G * 256 + oldColor1.B * 65536);
-            int oldC2Int = (oldColor2.R + oldColor2.G * 256 + oldColor2.B * 65536);
-
-            int tempC1Int = (tempColor1.R + tempColor1.G * 256 + tempColor1.B * 65536);
-            int tempC2Int = (tempColor2.R + tempColor2.G * 256 + tempColor2.B * 65536);
-            int[] customColorsIntArray = {oldC1Int, oldC2Int, tempC1Int, tempC2Int};
+            int[] customColorsIntArray = { ToCustomColorInt(Properties.Settings.Default.CustomThemeColor1),
+                ToCustomColorInt(Properties.Settings.Default.CustomThemeColor2),
+                ToCustomColorInt(tempColor1), ToCustomColorInt(tempColor2) };
 
             ColorDialog colorDialog1 = new ColorDialog();
             colorDialog1.SolidColorOnly = true;
             colorDialog1.FullOpen = true;
-            // The dialog starts at the saved colour, not at the colour the swatch currently shows.
-            colorDialog1.Color = Properties.Settings.Default.CustomThemeColor1;
+            // The dialog starts at the colour the swatch currently shows, so a pick not yet
+            // applied with Set Colors is the starting point and OK without changes keeps it.
+            colorDialog1.Color = themeColor1DisplayLabel.BackColor;
             colorDialog1.CustomColors = customColorsIntArray;
             DialogResult themeColorResult = colorDialog1.ShowDialog();
             // Cancel leaves the swatch and tempColor1 unchanged; even on OK nothing is saved until
@@ -288,19 +291,15 @@
         {
             // The same four-slot table as the upper-colour handler, so both dialogs offer
             // identical custom colours.
-            Color oldColor1 = Properties.Settings.Default.CustomThemeColor1;
-            Color oldColor2 = Properties.Settings.Default.CustomThemeColor2;
-            int oldC1Int = (oldColor1.R + oldColor1.G * 256 + oldColor1.B * 65536);
-            int oldC2Int = (oldColor2.R + oldColor2.G * 256 + oldColor2.B * 65536);
-
-            int tempC1Int = (tempColor1.R + tempColor1.G * 256 + tempColor1.B * 65536);
-            int tempC2Int = (tempColor2.R + tempColor2.G * 256 + tempColor2.B * 65536);
-            int[] customColorsIntArray = { oldC1Int, oldC2Int, tempC1Int, tempC2Int };
+            int[] customColorsIntArray = { ToCustomColorInt(Properties.Settings.Default.CustomThemeColor1),
+                ToCustomColorInt(Properties.Settings.Default.CustomThemeColor2),
+                ToCustomColorInt(tempColor1), ToCustomColorInt(tempColor2) };
 
             ColorDialog colorDialog1 = new ColorDialog();
             colorDialog1.SolidColorOnly = true;
             colorDialog1.FullOpen = true;
-            colorDialog1.Color = Properties.Settings.Default.CustomThemeColor2;
+            // Starts at the swatch's colour, like the upper-colour dialog.
+            colorDialog1.Color = themeColor2DisplayLabel.BackColor;
             colorDialog1.CustomColors = customColorsIntArray;
 
             DialogResult themeColorResult = colorDialog1.ShowDialog();
@@ -313,12 +312,16 @@
 
         private void themeColorTextButton_Click(object sender, EventArgs e)
         {
-            // The font-colour dialog gets no custom colour table, only the saved text colour as
-            // its start.
+            // The font-colour dialog's custom colour table holds the saved text colour and this
+            // session's font-colour pick, and the dialog starts at the colour the swatch shows.
+            int[] customColorsIntArray = { ToCustomColorInt(Properties.Settings.Default.CustomThemeColorText),
+                ToCustomColorInt(tempColorText) };
+
             ColorDialog colorDialog1 = new ColorDialog();
             colorDialog1.SolidColorOnly = true;
             colorDialog1.FullOpen = true;
-            colorDialog1.Color = Properties.Settings.Default.CustomThemeColorText;
+            colorDialog1.Color = themeColorTextDisplayLabel.BackColor;
+            colorDialog1.CustomColors = customColorsIntArray;
 
             DialogResult themeColorResult = colorDialog1.ShowDialog();
             if (themeColorResult == DialogResult.OK)
